Looking up the text for a packet number that has no entry in its table gives back an empty string. A stray or misread number therefore disappears from whatever text is built from the lookup, and nobody can tell which packet arrived. This matters most when a Link1 number is read as Link2 or the reverse. For such values, all three lookups should return text giving the number in decimal and hex, the set it was read against, and any packet name it has in the known sets. Values with an entry keep their present result, and no lookup may start throwing.

All three lookups have the same shape. They call TryGetValue on their own table, return the stored string on a hit, and fall through to string.Empty on a miss. The choice of TryGetValue is deliberate: the comment in GetStringValue says it avoids the KeyNotFoundException that the indexer would raise for something like (Basic)0x10. So the code expects values outside the table, and I want to keep the promise that they do not throw.

The trouble is what happens after the miss. At that point the method still holds the one fact that matters, the number, and it throws that fact away. A caller that puts the result into a message or a trace gets nothing at all, neither the number nor a sign that the lookup failed. Not throwing is right, but staying silent about the value is the defect I want to fix.

The file's own comments point at the most likely cause of a miss. The summary on Link1 says that CommandData is 10 there and 11 in Link2, and that a value has to be read against the link protocol it came from. The summary on the Link2 lookup even names the failing case: 17, which is PositionData in Link1, cast to Link2. Someone who makes that mistake today gets an empty string, although the answer is sitting in the neighbouring enum.

So the fallback text should carry three things: the set the value was read against, the number itself, and the names that number has in any of the known sets. I give the number in decimal and in hex. The link comments speak in decimal while the Basic comment writes 0x10, so whoever compares the text with either can match it directly.

Take (Link2)17. Under the present lines TryGetValue fails and the result is string.Empty. Under the new ones the result is "Unlisted Link2 packet 17 (0x11), defined as Link1.PositionData". That one string tells the reader both that the lookup missed and that the wrong link protocol was probably assumed. In the other direction, (Link1)11 goes from empty to "Unlisted Link1 packet 11 (0x0B), defined as Link2.CommandData".

The second example is a number nobody knows. (Basic)0x10 also gives string.Empty today. None of the three sets defines 16, so the new result is just "Unlisted Basic packet 16 (0x10)", without the trailing part. A number with two owners lists both: 27 read as Basic ends in "defined as Link1.Records or Link2.PrxWptData". The order is fixed by the array of sets, so the text is stable and can be compared in a test.

I considered throwing for unknown values and rejected it. The header comment states that an integer cast to one of these enums never throws here, and a device can probably send numbers this code has never heard of. A description lookup is the wrong place to stop processing. Returning null is no better, because it is just as silent and throws as soon as a caller dereferences it.

Calling value.ToString() in each lookup is the smaller alternative. For an undeclared value it yields the bare digits, which beats nothing, but it does not say which set the digits were read against, and it cannot point to the other link protocol. For a declared member it gives only the name. Since the three lookups need the same richer text, I put it in one internal helper, UnlistedPacket, and have each lookup pass its enum type and the value cast to int. Three copies of the formatting would soon drift apart.

The helper uses Enum.GetName with a plain int. That is valid only because the enums keep the default int underlying type. GetName returns null for a number the enum does not declare, which is exactly the test I need, so there is no separate IsDefined call. Formatting goes through the invariant culture so that a negative value cast from an int reads the same on every machine.

The search covers the value's own set too. It looks redundant at first, but it handles the other kind of miss that the table constructor warns about: a new Link1 member whose Add was forgotten. Today that lookup quietly falls back to string.Empty. With the own set included, the text says "Unlisted Link1 packet" and then names the Link1 member, which shows at once that the table is incomplete and not that the device sent something odd.

There is a limit I want written down and not glossed over. If a number is declared in both link sets with different meanings, reading it against the wrong one is still a hit. 27 is Records in Link1 and PrxWptData in Link2, so neither lookup can notice the confusion. Nothing at this level can, because the method sees only the number and the chosen type. I note this next to the Link1 remark about reading values against the right protocol, so nobody takes the new text for a full check.

The hit path does not change: same TryGetValue, same stored string returned. The reflection and the string building happen only on a miss. If a device floods the program with unknown packets this costs a little more than returning a constant, but each call walks only three enums, so I see no reason to keep the results.

The visible change for callers is that an unlisted value no longer compares equal to an empty string. Code that treats an empty result as "unknown packet" would behave differently, and that still has to be checked across the program before this goes in. The method names, parameters and return type stay as they are, so everything that compiles now will keep compiling. The comments that promise string.Empty, in the header, on the lookups and in the Link1 table constructor, have to be corrected along with the behaviour.

A test should pin the exact text for (Basic)0x10, (Link2)17 and (Link1)11, plus 27 read as Basic for the case with two owners. It should confirm that a negative cast returns text and does not throw. It is also worth looping over every declared member of each enum and asserting that the result does not begin with "Unlisted", since that catches a forgotten table entry as soon as someone extends an enum.

@@ -1,11 +1,14 @@
 /*
  * Defines three enums of numeric packet identifiers, one basic set and two link-protocol sets.
  * Each enum has an extension method that looks the value up in a private dictionary, which a
- * static constructor builds once. Each lookup returns the stored string, or string.Empty when the
- * value has no entry, so an integer cast to one of these enums never throws here. Every named
- * member of each enum has exactly one entry in its table.
+ * static constructor builds once. Each lookup returns the stored string. A value that has no entry
+ * gets a text that UnlistedPacket builds from its number, so an integer cast to one of these enums
+ * never throws here and its number is never lost. Every named member of each enum has exactly one
+ * entry in its table.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORRIRA.Common.Dorleren.Packet
 {
@@ -34,6 +37,9 @@
         /// The same packet names carry different numbers than in Link2: CommandData is 10 here and
         /// 11 there, while XferCmplt is 12 in both. A value must therefore be read against the link
         /// protocol it came from.
+        /// The lookups point out a number that only another set defines. They cannot do so for a
+        /// number that both link sets define, such as 27 (Records here, PrxWptData in Link2),
+        /// because it has an entry in each table.
         /// </summary>
         None = 0,
         CommandData = 10,
@@ -89,6 +95,64 @@
     }   
 
     /// <summary>
+    /// Builds the text for a packet identifier that has no entry in the table of the set it was
+    /// read against. The usual cause is a number that belongs to another set, so the text also
+    /// names every member that carries the number.
+    /// </summary>
+    internal static class UnlistedPacket
+    {
+        /// <summary>
+        /// Every set an identifier can belong to, in the order in which matches are named.
+        /// </summary>
+        private static readonly Type[] PacketSets = { typeof(Basic), typeof(Link1), typeof(Link2) };
+
+        /// <summary>
+        /// Gives, for example, "Unlisted Link2 packet 17 (0x11), defined as Link1.PositionData".
+        /// The last part is left out when no set defines the number.
+        /// </summary>
+        /// <param name="readAs">The enum whose table was searched without success.</param>
+        /// <param name="id">The numeric packet identifier.</param>
+        public static string Describe(Type readAs, int id)
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Unlisted {0} packet {1} (0x{1:X2})",
+                readAs.Name,
+                id);
+
+            List<string> matches = FindMatches(id);
+            if (matches.Count == 0)
+            {
+                return text;
+            }
+
+            return text + ", defined as " + string.Join(" or ", matches.ToArray());
+        }
+
+        /// <summary>
+        /// The set that was searched is included on purpose: a match there means that a declared
+        /// member is missing from its table.
+        /// </summary>
+        private static List<string> FindMatches(int id)
+        {
+            var matches = new List<string>();
+
+            foreach (Type packetSet in PacketSets)
+            {
+                // GetName accepts a plain int because all three enums have the default int
+                // underlying type. It returns null for a number the enum does not define.
+                string name = Enum.GetName(packetSet, id);
+                if (name != null)
+                {
+                    matches.Add(packetSet.Name + "." + name);
+                }
+            }
+
+            return matches;
+        }
+    }
+
+    /// <summary>
     /// page 2-3 of API reference
     /// </summary>
     public static class ExtendsBasic
@@ -99,17 +163,23 @@
         /// </summary>
         private static Dictionary<Basic, string> BasicStrings;
 
+        /// <summary>
+        /// Looks up the Basic table only.
+        /// </summary>
+        /// <returns>
+        /// The stored string, or a text with the number when the value has no entry.
+        /// </returns>
         public static string GetStringValue(this Basic value)
         {
             string returnValue;
             // TryGetValue avoids the KeyNotFoundException the indexer would throw for a value
-            // outside the table, such as (Basic)0x10.
+            // outside the table, such as (Basic)0x10. Such a value is described by its number.
             if (BasicStrings.TryGetValue(value, out returnValue))
             {
                 return returnValue;
             }
 
-            return string.Empty;
+            return UnlistedPacket.Describe(typeof(Basic), (int)value);
         }
 
         /// <summary>
@@ -141,9 +211,13 @@
         private static Dictionary<Link1, string> LinkProtocolOneStrings;
 
         /// <summary>
-        /// Same lookup pattern as GetStringValue: a hit returns the stored string, and a miss
-        /// returns string.Empty.
-        /// </summary>
+        /// Same lookup pattern as GetStringValue, on the Link1 table only. A Link2 number cast to
+        /// Link1, such as 11 for CommandData, finds no entry, and the returned text then names the
+        /// Link2 member.
+        /// </summary>
+        /// <returns>
+        /// The stored string, or a text with the number when the value has no entry.
+        /// </returns>
         public static string GetShortDescription(this Link1 value)
         {
             string returnValue;
@@ -152,13 +226,14 @@
                 return returnValue;
             }
 
-            return string.Empty;
+            return UnlistedPacket.Describe(typeof(Link1), (int)value);
         }
 
         static ExtendsLinkProtocolOne()
         {
             // Entries are not in numeric order, which a Dictionary lookup does not need. A new
-            // Link1 member still needs its own Add here, or its lookup falls back to string.Empty.
+            // Link1 member still needs its own Add here, or its lookup falls back to the text for
+            // unlisted packets, which then names the forgotten member.
             var linkProtocolOneList = new Dictionary<Link1, string>();
 
             linkProtocolOneList.Add(Link1.None, "");
@@ -204,8 +279,11 @@
 
         /// <summary>
         /// Looks up the Link2 table only. A Link1 number cast to Link2, such as 17 for
-        /// PositionData, finds no entry and returns string.Empty.
-        /// </summary>
+        /// PositionData, finds no entry, and the returned text then names the Link1 member.
+        /// </summary>
+        /// <returns>
+        /// The stored string, or a text with the number when the value has no entry.
+        /// </returns>
         public static string GetShortDescription(this Link2 value)
         {
             string returnValue;
@@ -214,7 +292,7 @@
                 return returnValue;
             }
 
-            return string.Empty;
+            return UnlistedPacket.Describe(typeof(Link2), (int)value);
         }
 
         static ExtendsLinkProtocolTwo()
